The on-wire layout of the client reconnect record, the old port followed by the new port, each an Int32, is spelled out in several places that can drift apart. These are the literal buffer size, a comment in the buffer writer, the field assignments in the stream constructor and the write order. Only the two-port constructor should fill the instance. The size should follow from the layout rather than from a bare number, and the ports should not be changeable after construction. Serialized bytes, public members and behaviour must stay exactly as they are.

The class carries two ports. It can be built from the ports directly, from an AdsStream or from a raw byte array, and it can write itself back as a stream or as a buffer. The two-port constructor assigns oldPort and newPort. The AdsStream constructor builds an AdsBinaryReader and then assigns the same two fields itself, from two ReadInt32 calls. So the instance is filled in two independent places, and nothing ties the stream path to the plain constructor. If the plain constructor ever gains validation or a derived field, the stream path would silently skip it.

The size of the record is a second copy of the same knowledge. BufferSize is the literal 8. ToAdsBuffer then carries a comment that restates "8 bytes hold two Int32 ports, old and new, in this order". The number, the comment, the read order and the write order all describe one layout, and each has to be kept in step by hand.

The fields are plain private ints with read-only properties in front of them. Nothing outside the constructors writes them, but nothing prevents it either. Once every assignment goes through a single constructor, marking both fields readonly costs nothing and states the intent.

For the stream constructor, I want it to chain to the two-port constructor. C# does not allow statements before a constructor initializer, so the reader cannot be created first and then used. The cleanest way is a private constructor that takes an AdsBinaryReader and chains as this(reader.ReadInt32(), reader.ReadInt32()). The public AdsStream constructor then becomes an initializer-only constructor that passes new AdsBinaryReader(stream). The byte-array constructor already chains to the AdsStream one, so it picks up the change unchanged. I also considered a static factory method returning a new instance, but the constructors are the public surface that callers use, so a private chaining constructor keeps everything in constructor form. It also avoids adding a public name.

The chained call depends on the order in which the two arguments are evaluated. C# guarantees left-to-right evaluation of arguments, so the first ReadInt32 lands in oldPort and the second in newPort, exactly as the two separate assignments do now. This is the one subtle point, so the new private constructor gets a summary stating that the old and the new port are read in this order.

There is no overload ambiguity to worry about. The candidates are (int, int), AdsStream, byte[] and the new AdsBinaryReader one, and a reader is neither a stream nor an array. The private constructor is not visible to callers, so the public constructor set is exactly what it was.

For the size, I replace the literal with 2 * sizeof(int). sizeof(int) is a compile-time constant in C#, so this is still a valid const and still evaluates to 8. Any code that uses ReconnectClientData.BufferSize sees the same value. The expression now says why it is 8, and I give the constant a summary describing it as two Int32 ports. The comment inside ToAdsBuffer that repeated the byte count is replaced by a shorter one that only says the buffer is sized by BufferSize to hold exactly what ToAdsStream writes. The layout is no longer described in two places.

The comment in ToAdsStream says the old port is written first, "matching the order in which the stream constructor reads it". After the change the reading happens in the private reader constructor rather than in the stream constructor's body. I reword the comment so it points at the reader constructor and stays true. The write calls themselves stay as they are.

Take the round trip that the message tests use: new ReconnectClientData(27001, 27002).ToAdsBuffer() fed back into the byte-array constructor. Today the buffer holds 27001 then 27002 as little-endian Int32s in 8 bytes. The stream constructor reads 27001 into oldPort and 27002 into newPort, so OldPort is 27001 and NewPort is 27002. With the new lines the buffer is byte for byte identical, because BufferSize is still 8 and the writes are unchanged. The chained constructor evaluates reader.ReadInt32() twice, left to right, yielding 27001 and 27002, and the two-port constructor assigns them. The test sees the same values. Swapped ports, such as (27002, 27001), come back swapped in the same way under both versions.

As for edge cases, a buffer shorter than 8 bytes makes ReadInt32 throw, both now and after the change. The exception type is whatever AdsBinaryReader throws at end of stream, and construction fails either way, so no half-filled instance escapes in either version. A stream positioned past the start is read from its current position in both versions, since the reader is created the same way. A test should keep pinning the round trip. I would also add a check that BufferSize equals the length of the array returned by ToAdsBuffer, since that equality is now the claim the constant's summary makes.

@@ -7,8 +7,12 @@
 	/// </summary>
 	public class ReconnectClientData
 	{
-		public const int BufferSize = 8;
-		private int oldPort;
+		/// <summary>
+		/// Size in bytes of the serialized record: the old and the new port,
+		/// each stored as an Int32, in this order.
+		/// </summary>
+		public const int BufferSize = 2 * sizeof(int);
+		private readonly int oldPort;
 		/// <summary>
 		/// The old ads port at which the client is actually registered.
 		/// </summary>
@@ -17,7 +21,7 @@
 			get { return this.oldPort; }
 		}
 
-		private int newPort;
+		private readonly int newPort;
 		/// <summary>
 		/// The new port which the caller does want to use.
 		/// </summary>
@@ -43,12 +47,18 @@
 		/// </summary>
 		/// <param name="stream">The stream to be read from.</param>
 		public ReconnectClientData(AdsStream stream)
-		{
-			AdsBinaryReader reader = new AdsBinaryReader(stream);
+			: this(new AdsBinaryReader(stream))
+		{ }
 
-			this.oldPort = reader.ReadInt32();
-			this.newPort = reader.ReadInt32();
-		}
+		/// <summary>
+		/// Reads the old and the new port, in this order, from the given
+		/// reader and passes them on to the port constructor. Arguments are
+		/// evaluated left to right, so the first value read is the old port.
+		/// </summary>
+		/// <param name="reader">The reader positioned at the start of the record.</param>
+		private ReconnectClientData(AdsBinaryReader reader)
+			: this(reader.ReadInt32(), reader.ReadInt32())
+		{ }
 
 		/// <summary>
 		/// The constructor takes the given buffer to create the instance
@@ -66,7 +76,7 @@
 		/// <returns>The write stream containing the data.</returns>
 		public byte[] ToAdsBuffer()
 		{
-			// 8 bytes hold two Int32 ports, old and new, in this order.
+			// BufferSize covers exactly the two ports written by ToAdsStream.
 			using (AdsStream stream = new AdsStream(ReconnectClientData.BufferSize))
 			{
 				this.ToAdsStream(stream);
@@ -82,7 +92,7 @@
 		{
 			AdsBinaryWriter writer = new AdsBinaryWriter(stream);
 
-			// The old port is written first, matching the order in which the stream constructor
+			// The old port is written first, matching the order in which the reader constructor
 			// reads it.
 			writer.Write(this.oldPort);
 			writer.Write(this.newPort);
